The monster introduction breaks when a second introduction is requested while one is still on screen. The shared id and callback are overwritten, so the first caller's callback never runs and only one monster gets introduced. If the panel is closed before its timer ends, no callback runs and the hidden monsters stay hidden. Each showing also adds another model under the panel without removing the old one.

Requests should be shown one after another in the order made, on the same panel, with the previous model replaced. Every caller should always get its callback. Hidden monsters should come back once the last introduction ends or the panel is closed.

Today activeThisPanel does three things. It returns early with the callback for ids already in showedIds. It writes monsterIdValue and callbackValue into the static fields monsterId and callback. Then it asks UIContainer to open the panel. Nothing checks whether an introduction is already running. The documentation promises that callers get their callback whether or not the panel opens, but a second call during a running introduction breaks that. It replaces callback before the first exit fires, so the first caller's callback is dropped.

Take this example. Monster "A" is requested, and half a second later "B" is requested while A's camera animation is still running. Under the present lines, monsterId becomes "B" and callback becomes B's. A's callback is gone for good. The panel is opened again, and whether activePanel runs a second time depends on UIContainer. If it does, a second model and a second actionScale coroutine start, and two coroutines each call exit. If it does not, A's model stays on screen labelled by nothing new, and exit fires B's callback for A. One caller seems to check whether the panel is active near its call, but activeThisPanel itself enforces nothing.

I want a queue of pending introductions, kept statically like showedIds and monsterId, because activeThisPanel is static and runs before any panel instance exists. Each entry holds an id and its callback. A small nested struct keeps the pair together. A Queue from System.Collections.Generic fits, and that namespace is already imported. A static demonstrating flag tells activeThisPanel whether to start now or enqueue. It is set just before the panel is opened and cleared when the last queued introduction has finished or the panel is closed early.

The id is still added to showedIds when a request is enqueued, not when it is shown. So a second request for the same id while it waits gets its callback at once, exactly as a repeated id does today. Duplicate entries cannot reach the queue, so each id is introduced at most once. The early-return branch for known ids stays as it is.

Showing the next monster has to reuse the open panel rather than close and reopen it. Reopening would reveal the hidden monsters between two introductions and replay the panel transition. So the data-filling part of activePanel moves into its own method, which every showing calls: reading the config, setting name and typeName, loading the model and starting actionScale. activePanel keeps the UI lookups. It calls the new method, then captures and hides the tagged objects in the same order as before. The model load still comes before FindGameObjectsWithTag, so the set captured for the first showing is whatever it is today.

exit changes as follows. It takes the current callback into a local, clears the field and then invokes it, so a close during the callback cannot fire it twice. If the queue is not empty, it dequeues the next entry, sets monsterId and callback, and runs the showing method again. The monsters stay hidden, and the panel stays open. Only when the queue is empty does it clear demonstrating, call activeAllMonsters(true) and close the panel through UIContainer, in the same order as today. A callback that itself requests a new introduction now lands in the queue, because demonstrating is still true, and is picked up straight away.

Back to the example. A shows with its own labels. After showTime, A's callback runs, the panel relabels for B, the old model is replaced, and the camera animation replays. After B's showTime, B's callback runs, the monsters reappear and the panel closes. A single request with no overlap behaves as today: callback, monsters, close.

Reusing the panel exposes the model leak. Every load appends a child named "Monster" to model and never removes one. So I clear the children of model before loading, walking backwards because Destroy only takes effect at the end of the frame. I also reset model's localRotation to identity. FixedUpdate keeps spinning model, and otherwise each new monster would start at whatever angle the last one stopped. Loading may be asynchronous, since ResourceHelper takes a callback and a flag. So the load delegate captures the id it was started for and does nothing if monsterId has moved on. That way a slow load for A cannot attach its model under B's labels.

Destroying those children has a side effect. If a loaded model carries the Monster tag and was found when monster_objs was filled, the array may hold a destroyed object. activeAllMonsters would then call SetActive on it when the last introduction ends. Unity's equality operator treats destroyed objects as null, so a null check per entry skips them. Whether models really carry the tag still has to be checked, but the check costs nothing when they do not.

The other gap is closing the panel early. actionScale is a coroutine on the panel, and it probably stops when the panel's game object is deactivated, so exit never runs. Then no callback fires, the tagged monsters stay hidden, the camera Animator stays enabled, and with the new flag every later request would wait forever in the queue. deactivePanel is the natural place to catch this. exit clears demonstrating before it closes the panel, so demonstrating is still true in deactivePanel only when the close came from elsewhere. In that case it disables the camera Animator, fires the current callback, and drains the queue firing each pending callback. Then it reactivates the monsters and clears the flag. Clearing the flag last means a request made from inside one of those callbacks is enqueued and drained in the same loop. It gets its callback even though nothing is shown, which matches the dismissed panel. I am assuming UIContainer calls deactivePanel when it hides the panel; that is probably so given the override, but it still has to be checked.

I considered two simpler options. One is to reject or immediately call back requests made while the panel is busy. That would keep every callback but silently skip the introduction, even though the id is already marked as shown. The other is to stack several models on the panel at once. Neither fits a panel built to show one name, one type and one spinning model at a time. A queue keeps the one-at-a-time layout and the one-time rule.

The header comment describes exit as always restoring the monsters and closing the panel. I rewrite those parts to describe queuing and the early-close path. The existing comments about the callback order in exit stay true for the final introduction.

A test should pin down several cases. Two requests with distinct ids made back to back should fire the first callback before the second, and the panel should stay active in between. A request for an id that is already waiting should call back at once. Closing the panel mid-introduction should fire the current and all queued callbacks exactly once and reopen nothing. The existing expectation that the panel cannot simply be opened by name is untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-time introduction of a monster. activeThisPanel records the id and the exit callback
- * in static fields and opens the panel. Its activePanel fills the name and type from
- * MonsterConfig, loads the model under the Model child and hides every object tagged Monster. The
- * actionScale coroutine then runs the main camera animation, reveals the panel after one second,
- * and closes it showTime seconds later through exit. exit fires the callback and shows the hidden
- * objects again. FixedUpdate keeps the model spinning in the meantime.
+ * in static fields and opens the panel; a request made while another introduction is running waits
+ * in a queue and is shown in turn on the same open panel. Its activePanel fills the name and type
+ * from MonsterConfig, replaces the model under the Model child and hides every object tagged
+ * Monster. The actionScale coroutine then runs the main camera animation, reveals the panel after
+ * one second, and ends the introduction showTime seconds later through exit. exit fires the
+ * callback and either starts the next queued introduction or shows the hidden objects again and
+ * closes the panel. Closing the panel early fires every outstanding callback. FixedUpdate keeps the
+ * model spinning in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
     protected float showTime = 2f;
     public static DemonstratePanel instance;
     protected static GameObject[] monster_objs;
+    /// <summary>
+    /// Introductions requested while another one is still on screen. They are shown one after
+    /// another in request order instead of overwriting the one that is running.
+    /// </summary>
+    protected static Queue<PendingDemonstration> pending = new Queue<PendingDemonstration>();
+    /// <summary>
+    /// True from the moment an introduction starts until the last queued one has finished.
+    /// </summary>
+    protected static bool demonstrating = false;
+    protected struct PendingDemonstration
+    {
+        public string id;
+        public ExitCallback callback;
+        public PendingDemonstration(string idValue, ExitCallback callbackValue)
+        {
+            id = idValue;
+            callback = callbackValue;
+        }
+    }
     void Awake()
     {
              
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// A repeated id skips the panel and runs the callback at once, so callers get their callback
-    /// whether or not the panel opens.
+    /// whether or not the panel opens. A new id requested while another introduction is running
+    /// waits its turn; its callback runs when its own introduction ends.
     /// </summary>
     public static void activeThisPanel(string monsterIdValue,ExitCallback callbackValue=null) {
         
@@ -60,9 +83,15 @@
             return;
         }
         
+        showedIds.Add(monsterIdValue);
+        if (demonstrating)
+        {
+            pending.Enqueue(new PendingDemonstration(monsterIdValue, callbackValue));
+            return;
+        }
         monsterId = monsterIdValue;
         callback = callbackValue;
-        showedIds.Add(monsterId);
+        demonstrating = true;
         UIContainer.getInstance().activePanel("DemonstratePanel", true, false, true,true);
     }
     IEnumerator actionScale()
@@ -97,14 +126,34 @@
         attack = transform.Find("Panel/Panel/AttackProgressBar").GetComponent<UIProgressBar>();
         defend = transform.Find("Panel/Panel/DefendProgressBar").GetComponent<UIProgressBar>();
         range = transform.Find("Panel/Panel/RangeProgressBar").GetComponent<UIProgressBar>();
+        showCurrent();
+        // The tagged objects are captured here so that exit can reactivate exactly this set;
+        // activeAllMonsters needs the array filled first.
+        monster_objs = GameObject.FindGameObjectsWithTag("Monster");
+        activeAllMonsters(false);
+    }
+
+    /// <summary>
+    /// Fills the panel for the current monsterId, replaces the previously shown model and starts
+    /// the camera animation. Used for the first introduction and for every queued one after it.
+    /// </summary>
+    protected void showCurrent()
+    {
         //填充数据
         Debug.Log("monsterId="+monsterId);
         Schemas.MonsterConfigMonster config=MonsterConfig.findById(monsterId); //调用读表方法（传入怪物ID）
         name.text = config.name;
         typeName.text = config.type.ToString();
         
+        clearModel();
+        string loadingId = monsterId;
         ResourceHelper.Instantiate("prefab/Monster", "monster/" + config.model_name, delegate(string objname, Object res)
         {
+            if (loadingId != monsterId)
+            {
+                // A later introduction has taken over the panel; drop the stale model.
+                return;
+            }
             GameObject obj = (GameObject)Instantiate(res);
             obj.name = "Monster";
             obj.transform.parent = model.transform;
@@ -115,27 +164,74 @@
         },true);
         
         StartCoroutine(actionScale());
-        // The tagged objects are captured here so that exit can reactivate exactly this set;
-        // activeAllMonsters needs the array filled first.
-        monster_objs = GameObject.FindGameObjectsWithTag("Monster");
-        activeAllMonsters(false);
+    }
+
+    /// <summary>
+    /// Removes the models left under the Model child by earlier introductions and resets its spin.
+    /// </summary>
+    protected void clearModel()
+    {
+        for (int i = model.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(model.transform.GetChild(i).gameObject);
+        }
+        model.transform.localRotation = Quaternion.identity;
     }
 
     public static void activeAllMonsters(bool act) {
         for (int i = 0; i < monster_objs.Length; i++)
         {
-            monster_objs[i].SetActive(act);
+            // Entries destroyed since they were captured (such as replaced models) are skipped.
+            if (monster_objs[i] != null)
+            {
+                monster_objs[i].SetActive(act);
+            }
         }
     }
     public override void deactivePanel() {
         base.deactivePanel();
+        if (demonstrating)
+        {
+            // Closed before the last introduction finished: the coroutine stops with the panel,
+            // so hand every waiting caller its callback and restore the scene here.
+            Camera.main.GetComponent<Animator>().enabled = false;
+            ExitCallback current = callback;
+            callback = null;
+            if (current != null)
+            {
+                current();
+            }
+            while (pending.Count > 0)
+            {
+                PendingDemonstration next = pending.Dequeue();
+                if (next.callback != null)
+                {
+                    next.callback();
+                }
+            }
+            activeAllMonsters(true);
+            demonstrating = false;
+        }
     }
     private void exit()
     {
-        if (callback != null)
-        {
-            callback();
-        }
+        ExitCallback finished = callback;
+        callback = null;
+        if (finished != null)
+        {
+            finished();
+        }
+        if (pending.Count > 0)
+        {
+            // The next introduction reuses the open panel; the monsters stay hidden until the
+            // last one has been shown.
+            PendingDemonstration next = pending.Dequeue();
+            monsterId = next.id;
+            callback = next.callback;
+            showCurrent();
+            return;
+        }
+        demonstrating = false;
         // The callback runs before the monsters reappear and before the panel closes.
         activeAllMonsters(true);
         UIContainer.getInstance().activePanel(transform.name, false, false, true);
